The routine that fills the LED RPM threshold boxes repeats the same seventeen assignments nine times, once for each threshold set, and then a tenth time for out-of-range values. A change to the box layout, or a new key, has to be made identically in ten places. Two swapped lines in one branch would quietly show one LED's threshold in another LED's box. The same box order should be written once, with each set being only its list of keys. Which set is shown for each `gearSlm` value, and what every box displays, must stay exactly as today.

`UpdateRpmTextBoxes` fills seventeen controls: eight LED-on boxes, eight LED-off boxes and one blink box. It does this inside a switch on `GlobalVariables.gearSlm`. Value 0 uses the keys with no numeric suffix, such as `SLM_1_ON_RPM` and `SLM_BLINK_RPM`. Values 1 to 8 use keys ending in the matching digit, such as `SLM_5_OFF_RPM_3` for value 3. The default branch repeats the unsuffixed assignments of case 0. Every branch runs the same seventeen statements in the same order. Only the key suffix changes. Each statement has the form `box.Text = GlobalVariables.ReadVarConfig(key).ToString();`.

This duplication is the weakness. Ten blocks of seventeen nearly identical lines means the pairing of box and key is written out 170 times. A mistake in any one of those lines compiles and runs without complaint. The case 1 comment already warns that swapping two lines would put one LED's threshold in another LED's box. The compiler cannot catch such a slip, and a reviewer cannot easily spot it in a wall of look-alike lines. Adding a box or a set has the same problem: it means touching every branch by hand.

What actually varies between branches is the list of seventeen keys. The boxes and the read-and-format step never change. So I want the box order written once, as an array of controls, and each set written once, as a row of seventeen keys in that same order. A single loop then pairs position i of the boxes with position i of the chosen row. With one box list and one loop, a key can only land in the box at its own position. The rows are laid out four keys per line, LED 1 to 4 and then 5 to 8 for on, the same for off, and the blink key alone. That makes a misplaced suffix or LED number stand out visually.

For the box array I use the element type `Control`. `Text` is declared on `Control`, and setting it goes through the control's own override, so the effect is the same as setting it on the concrete box type. `TextBox` would also work if all seventeen are plain text boxes. `Control` does not depend on that, because it is a base of whatever box type the designer uses. `System.Windows.Forms` is already imported, so no new using is needed.

For the key rows I use an implicitly typed jagged array, `new[] { new[] { ... }, ... }`. The keys are members of `GlobalVariables`, and this file never spells out their type; it only passes them straight to `ReadVarConfig`. Letting the compiler infer the element type avoids guessing it. The same expressions are still passed to the same method, so overload resolution is unchanged. All keys probably share one type, since they are the same kind of configuration constant, and the inferred array relies on that. This should be confirmed when building.

I considered making the table a static field so it is not rebuilt on every call. That would force me to name the key type, which is exactly what the inferred local avoids. The routine runs when the form refreshes its display, not in a tight loop. Building two small arrays there costs nothing noticeable. I also considered building key names from the suffix at run time, for example through reflection on `GlobalVariables`. That would trade a visible table for string lookups that fail only at run time, which is worse than what exists now. A helper taking seventeen parameters would still need one call per set listing every key, so it would save very little.

Selecting the row has to match the old switch exactly. The switch mapped 0 to the unsuffixed keys, 1 through 8 to their own suffix, and every other value to the unsuffixed keys through default. The new selection reads `gearSlm` once into a local. It takes `keySets[gear]` when the value is between 1 and 8 inclusive, and `keySets[0]` otherwise. Row 0 holds the unsuffixed keys, so 0, 9, 255 or a negative value all land where they did before. The bounds check also guards the array index, so an out-of-range value can never index past row 8 or below row 0.

Reading `gearSlm` once keeps a property the old comment pointed out. The switch evaluated its expression a single time, so all seventeen boxes came from one set even if the global changed during filling. The local does the same. I carry that note into the new comment, together with the out-of-range rule from the old default comment, so neither piece of behaviour loses its explanation.

The exact numeric type of `gearSlm` does not appear in this method. The old `case 0` through `case 8` labels show it is a plain integral type. The comparisons `gear >= 1 && gear <= 8` work for any integral type, signed or unsigned. C# array indexing accepts int, uint, long and ulong, and the smaller integral types promote to int. So `keySets[gear]` compiles whichever of these it is. If it were unsigned, the `>= 1` test simply rules out 0, which then goes to row 0 as before.

The order of `ReadVarConfig` calls is also preserved. Before, each branch read the eight on keys, then the eight off keys, then the blink key. The loop walks the box array in that same order and reads each key just before assigning it. If `ReadVarConfig` has any side effect or can throw, it does so at the same point in the sequence. Boxes before a failing key are already filled and later ones are not, just as before.

Two worked examples. With `gearSlm` equal to 3, the old code entered `case 3`, so `led5OffRpmTextBox` received `ReadVarConfig(SLM_5_OFF_RPM_3).ToString()`. The new code picks row 3, whose thirteenth entry, index 12, is `SLM_5_OFF_RPM_3`. Index 12 in the box array is `led5OffRpmTextBox`, so it receives the same string. With `gearSlm` equal to 9, the old code fell to default and `redBlinkTextBox` got `ReadVarConfig(SLM_BLINK_RPM).ToString()`. The new code fails the 1-to-8 test, picks row 0, and the last entry, index 16, is `SLM_BLINK_RPM`. That pairs with `redBlinkTextBox` at index 16, giving the same result.

Nothing else in the file has to change. The method keeps its name, its private access and its empty parameter list. The colour-and-CAN part of the form calls it as `this.UpdateRpmTextBoxes()`, and that call is unaffected. The summary above the method still describes it correctly. It says the set depends on `gearSlm`, each box gets `ReadVarConfig(key).ToString()`, and the boxes are only written, never read. Its example of `gearSlm` 3 and `led5OffRpmTextBox` remains accurate. The comments inside the old branches go with them, and the new comments explain the box order, the row layout and the selection rule.

The main risk in this kind of rewrite is a typo while transcribing 153 keys into rows. The point of the layout is to make such a typo easy to see. Each row has the same shape, and the LED number and suffix run in a regular pattern down and across. A row with too few keys would show up as an index-out-of-range on the first refresh that selects it, rather than as a silently wrong box.

A test should pin the mapping. For each `gearSlm` value from 0 to 8, and for a few out-of-range values such as 9 and the type's maximum, it should record which key `ReadVarConfig` receives for each of the seventeen boxes. It should check that box i gets the key with LED number i for on and off, the suffix matching the value or none, and the blink key of the same set in the last box. It should also assert the seventeen reads happen in the order on 1 to 8, off 1 to 8, blink. Any edits the user made in the boxes must be replaced after the call, since the method never reads them.

@@ -25,243 +25,106 @@
 		/// </summary>
 		private void UpdateRpmTextBoxes()
 		{
-			// The switch reads gearSlm once, at the start. If another part of the program changes
-			// it while the boxes are being filled, all seventeen boxes still come from the same
-			// set.
-			switch (GlobalVariables.gearSlm)
-			{
-				// Value 0 uses the keys with no numeric suffix. The default branch uses the same
-				// keys.
-				case 0:
-					led1OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_1_ON_RPM).ToString();
-					led2OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_2_ON_RPM).ToString();
-					led3OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_3_ON_RPM).ToString();
-					led4OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_4_ON_RPM).ToString();
-					led5OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_5_ON_RPM).ToString();
-					led6OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_6_ON_RPM).ToString();
-					led7OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_7_ON_RPM).ToString();
-					led8OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_8_ON_RPM).ToString();
-
-					// Off thresholds go into a separate row of boxes from the on thresholds above,
-					// but they follow the same LED 1 to 8 order.
-					led1OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_1_OFF_RPM).ToString();
-					led2OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_2_OFF_RPM).ToString();
-					led3OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_3_OFF_RPM).ToString();
-					led4OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_4_OFF_RPM).ToString();
-					led5OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_5_OFF_RPM).ToString();
-					led6OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_6_OFF_RPM).ToString();
-					led7OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_7_OFF_RPM).ToString();
-					led8OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_8_OFF_RPM).ToString();
-					
-					// The blink threshold is a single value for the whole set, so it fills one box
-					// and not eight.
-					redBlinkTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_BLINK_RPM).ToString();
-					break;
-				// Values 1 to 8 each use keys ending in the same digit as the value. For example,
-				// case 1 reads only keys ending in _1.
-				case 1:
-					// The LED index in the key, such as SLM_1 or SLM_2, must match the text box
-					// number. Swapping two lines would show one LED's threshold in another LED's
-					// box.
-					led1OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_1_ON_RPM_1).ToString();
-					led2OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_2_ON_RPM_1).ToString();
-					led3OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_3_ON_RPM_1).ToString();
-					led4OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_4_ON_RPM_1).ToString();
-					led5OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_5_ON_RPM_1).ToString();
-					led6OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_6_ON_RPM_1).ToString();
-					led7OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_7_ON_RPM_1).ToString();
-					led8OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_8_ON_RPM_1).ToString();
-
-					led1OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_1_OFF_RPM_1).ToString();
-					led2OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_2_OFF_RPM_1).ToString();
-					led3OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_3_OFF_RPM_1).ToString();
-					led4OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_4_OFF_RPM_1).ToString();
-					led5OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_5_OFF_RPM_1).ToString();
-					led6OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_6_OFF_RPM_1).ToString();
-					led7OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_7_OFF_RPM_1).ToString();
-					led8OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_8_OFF_RPM_1).ToString();
-
-					redBlinkTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_BLINK_RPM_1).ToString();
-					break;
-				// Case 2 follows the same layout as case 1, reading keys that end in _2.
-				case 2:
-					led1OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_1_ON_RPM_2).ToString();
-					led2OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_2_ON_RPM_2).ToString();
-					led3OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_3_ON_RPM_2).ToString();
-					led4OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_4_ON_RPM_2).ToString();
-					led5OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_5_ON_RPM_2).ToString();
-					led6OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_6_ON_RPM_2).ToString();
-					led7OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_7_ON_RPM_2).ToString();
-					led8OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_8_ON_RPM_2).ToString();
-
-					led1OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_1_OFF_RPM_2).ToString();
-					led2OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_2_OFF_RPM_2).ToString();
-					led3OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_3_OFF_RPM_2).ToString();
-					led4OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_4_OFF_RPM_2).ToString();
-					led5OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_5_OFF_RPM_2).ToString();
-					led6OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_6_OFF_RPM_2).ToString();
-					led7OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_7_OFF_RPM_2).ToString();
-					led8OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_8_OFF_RPM_2).ToString();
-
-					redBlinkTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_BLINK_RPM_2).ToString();
-					break;
-				// Case 3 reads keys that end in _3.
-				case 3:
-					led1OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_1_ON_RPM_3).ToString();
-					led2OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_2_ON_RPM_3).ToString();
-					led3OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_3_ON_RPM_3).ToString();
-					led4OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_4_ON_RPM_3).ToString();
-					led5OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_5_ON_RPM_3).ToString();
-					led6OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_6_ON_RPM_3).ToString();
-					led7OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_7_ON_RPM_3).ToString();
-					led8OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_8_ON_RPM_3).ToString();
-
-					led1OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_1_OFF_RPM_3).ToString();
-					led2OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_2_OFF_RPM_3).ToString();
-					led3OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_3_OFF_RPM_3).ToString();
-					led4OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_4_OFF_RPM_3).ToString();
-					led5OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_5_OFF_RPM_3).ToString();
-					led6OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_6_OFF_RPM_3).ToString();
-					led7OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_7_OFF_RPM_3).ToString();
-					led8OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_8_OFF_RPM_3).ToString();
-
-					redBlinkTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_BLINK_RPM_3).ToString();
-					break;
-				// Case 4 reads keys that end in _4.
-				case 4:
-					led1OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_1_ON_RPM_4).ToString();
-					led2OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_2_ON_RPM_4).ToString();
-					led3OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_3_ON_RPM_4).ToString();
-					led4OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_4_ON_RPM_4).ToString();
-					led5OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_5_ON_RPM_4).ToString();
-					led6OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_6_ON_RPM_4).ToString();
-					led7OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_7_ON_RPM_4).ToString();
-					led8OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_8_ON_RPM_4).ToString();
-
-					led1OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_1_OFF_RPM_4).ToString();
-					led2OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_2_OFF_RPM_4).ToString();
-					led3OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_3_OFF_RPM_4).ToString();
-					led4OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_4_OFF_RPM_4).ToString();
-					led5OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_5_OFF_RPM_4).ToString();
-					led6OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_6_OFF_RPM_4).ToString();
-					led7OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_7_OFF_RPM_4).ToString();
-					led8OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_8_OFF_RPM_4).ToString();
-
-					redBlinkTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_BLINK_RPM_4).ToString();
-					break;
-				// Case 5 reads keys that end in _5.
-				case 5:
-					led1OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_1_ON_RPM_5).ToString();
-					led2OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_2_ON_RPM_5).ToString();
-					led3OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_3_ON_RPM_5).ToString();
-					led4OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_4_ON_RPM_5).ToString();
-					led5OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_5_ON_RPM_5).ToString();
-					led6OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_6_ON_RPM_5).ToString();
-					led7OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_7_ON_RPM_5).ToString();
-					led8OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_8_ON_RPM_5).ToString();
-
-					led1OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_1_OFF_RPM_5).ToString();
-					led2OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_2_OFF_RPM_5).ToString();
-					led3OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_3_OFF_RPM_5).ToString();
-					led4OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_4_OFF_RPM_5).ToString();
-					led5OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_5_OFF_RPM_5).ToString();
-					led6OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_6_OFF_RPM_5).ToString();
-					led7OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_7_OFF_RPM_5).ToString();
-					led8OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_8_OFF_RPM_5).ToString();
-
-					redBlinkTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_BLINK_RPM_5).ToString();
-					break;
-				// Case 6 reads keys that end in _6.
-				case 6:
-					led1OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_1_ON_RPM_6).ToString();
-					led2OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_2_ON_RPM_6).ToString();
-					led3OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_3_ON_RPM_6).ToString();
-					led4OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_4_ON_RPM_6).ToString();
-					led5OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_5_ON_RPM_6).ToString();
-					led6OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_6_ON_RPM_6).ToString();
-					led7OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_7_ON_RPM_6).ToString();
-					led8OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_8_ON_RPM_6).ToString();
-
-					led1OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_1_OFF_RPM_6).ToString();
-					led2OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_2_OFF_RPM_6).ToString();
-					led3OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_3_OFF_RPM_6).ToString();
-					led4OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_4_OFF_RPM_6).ToString();
-					led5OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_5_OFF_RPM_6).ToString();
-					led6OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_6_OFF_RPM_6).ToString();
-					led7OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_7_OFF_RPM_6).ToString();
-					led8OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_8_OFF_RPM_6).ToString();
-					
-					redBlinkTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_BLINK_RPM_6).ToString();
-					break;
-				// Case 7 reads keys that end in _7.
-				case 7:
-					led1OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_1_ON_RPM_7).ToString();
-					led2OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_2_ON_RPM_7).ToString();
-					led3OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_3_ON_RPM_7).ToString();
-					led4OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_4_ON_RPM_7).ToString();
-					led5OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_5_ON_RPM_7).ToString();
-					led6OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_6_ON_RPM_7).ToString();
-					led7OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_7_ON_RPM_7).ToString();
-					led8OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_8_ON_RPM_7).ToString();
-
-					led1OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_1_OFF_RPM_7).ToString();
-					led2OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_2_OFF_RPM_7).ToString();
-					led3OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_3_OFF_RPM_7).ToString();
-					led4OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_4_OFF_RPM_7).ToString();
-					led5OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_5_OFF_RPM_7).ToString();
-					led6OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_6_OFF_RPM_7).ToString();
-					led7OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_7_OFF_RPM_7).ToString();
-					led8OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_8_OFF_RPM_7).ToString();
-
-					redBlinkTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_BLINK_RPM_7).ToString();
-					break;
-				// Case 8 is the highest suffix handled. Any larger value goes to the default
-				// branch.
-				case 8:
-					led1OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_1_ON_RPM_8).ToString();
-					led2OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_2_ON_RPM_8).ToString();
-					led3OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_3_ON_RPM_8).ToString();
-					led4OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_4_ON_RPM_8).ToString();
-					led5OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_5_ON_RPM_8).ToString();
-					led6OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_6_ON_RPM_8).ToString();
-					led7OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_7_ON_RPM_8).ToString();
-					led8OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_8_ON_RPM_8).ToString();
-
-					led1OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_1_OFF_RPM_8).ToString();
-					led2OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_2_OFF_RPM_8).ToString();
-					led3OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_3_OFF_RPM_8).ToString();
-					led4OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_4_OFF_RPM_8).ToString();
-					led5OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_5_OFF_RPM_8).ToString();
-					led6OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_6_OFF_RPM_8).ToString();
-					led7OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_7_OFF_RPM_8).ToString();
-					led8OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_8_OFF_RPM_8).ToString();
-
-					redBlinkTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_BLINK_RPM_8).ToString();
-					break;
-				// Any gearSlm outside 0 to 8, such as 9 or a negative value if the type allows
-				// one, shows the unsuffixed set, the same as case 0. The boxes are filled instead
-				// of being left with their old text.
-				default:
-					led1OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_1_ON_RPM).ToString();
-					led2OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_2_ON_RPM).ToString();
-					led3OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_3_ON_RPM).ToString();
-					led4OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_4_ON_RPM).ToString();
-					led5OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_5_ON_RPM).ToString();
-					led6OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_6_ON_RPM).ToString();
-					led7OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_7_ON_RPM).ToString();
-					led8OnRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_8_ON_RPM).ToString();
-
-					led1OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_1_OFF_RPM).ToString();
-					led2OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_2_OFF_RPM).ToString();
-					led3OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_3_OFF_RPM).ToString();
-					led4OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_4_OFF_RPM).ToString();
-					led5OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_5_OFF_RPM).ToString();
-					led6OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_6_OFF_RPM).ToString();
-					led7OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_7_OFF_RPM).ToString();
-					led8OffRpmTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_8_OFF_RPM).ToString();
-
-					redBlinkTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.SLM_BLINK_RPM).ToString();
-					break;
+			// The boxes in display order: LED 1 to 8 on, LED 1 to 8 off, then the single blink
+			// box. Every row of keys below lists its keys in this same order, so a key and the box
+			// it fills always share a position.
+			Control[] rpmTextBoxes =
+			{
+				led1OnRpmTextBox, led2OnRpmTextBox, led3OnRpmTextBox, led4OnRpmTextBox,
+				led5OnRpmTextBox, led6OnRpmTextBox, led7OnRpmTextBox, led8OnRpmTextBox,
+				led1OffRpmTextBox, led2OffRpmTextBox, led3OffRpmTextBox, led4OffRpmTextBox,
+				led5OffRpmTextBox, led6OffRpmTextBox, led7OffRpmTextBox, led8OffRpmTextBox,
+				redBlinkTextBox
+			};
+
+			// One row of seventeen keys per set. Row 0 holds the keys with no numeric suffix and
+			// row N, for N from 1 to 8, holds the keys ending in _N.
+			var keySets = new[]
+			{
+				new[]
+				{
+					GlobalVariables.SLM_1_ON_RPM, GlobalVariables.SLM_2_ON_RPM, GlobalVariables.SLM_3_ON_RPM, GlobalVariables.SLM_4_ON_RPM,
+					GlobalVariables.SLM_5_ON_RPM, GlobalVariables.SLM_6_ON_RPM, GlobalVariables.SLM_7_ON_RPM, GlobalVariables.SLM_8_ON_RPM,
+					GlobalVariables.SLM_1_OFF_RPM, GlobalVariables.SLM_2_OFF_RPM, GlobalVariables.SLM_3_OFF_RPM, GlobalVariables.SLM_4_OFF_RPM,
+					GlobalVariables.SLM_5_OFF_RPM, GlobalVariables.SLM_6_OFF_RPM, GlobalVariables.SLM_7_OFF_RPM, GlobalVariables.SLM_8_OFF_RPM,
+					GlobalVariables.SLM_BLINK_RPM
+				},
+				new[]
+				{
+					GlobalVariables.SLM_1_ON_RPM_1, GlobalVariables.SLM_2_ON_RPM_1, GlobalVariables.SLM_3_ON_RPM_1, GlobalVariables.SLM_4_ON_RPM_1,
+					GlobalVariables.SLM_5_ON_RPM_1, GlobalVariables.SLM_6_ON_RPM_1, GlobalVariables.SLM_7_ON_RPM_1, GlobalVariables.SLM_8_ON_RPM_1,
+					GlobalVariables.SLM_1_OFF_RPM_1, GlobalVariables.SLM_2_OFF_RPM_1, GlobalVariables.SLM_3_OFF_RPM_1, GlobalVariables.SLM_4_OFF_RPM_1,
+					GlobalVariables.SLM_5_OFF_RPM_1, GlobalVariables.SLM_6_OFF_RPM_1, GlobalVariables.SLM_7_OFF_RPM_1, GlobalVariables.SLM_8_OFF_RPM_1,
+					GlobalVariables.SLM_BLINK_RPM_1
+				},
+				new[]
+				{
+					GlobalVariables.SLM_1_ON_RPM_2, GlobalVariables.SLM_2_ON_RPM_2, GlobalVariables.SLM_3_ON_RPM_2, GlobalVariables.SLM_4_ON_RPM_2,
+					GlobalVariables.SLM_5_ON_RPM_2, GlobalVariables.SLM_6_ON_RPM_2, GlobalVariables.SLM_7_ON_RPM_2, GlobalVariables.SLM_8_ON_RPM_2,
+					GlobalVariables.SLM_1_OFF_RPM_2, GlobalVariables.SLM_2_OFF_RPM_2, GlobalVariables.SLM_3_OFF_RPM_2, GlobalVariables.SLM_4_OFF_RPM_2,
+					GlobalVariables.SLM_5_OFF_RPM_2, GlobalVariables.SLM_6_OFF_RPM_2, GlobalVariables.SLM_7_OFF_RPM_2, GlobalVariables.SLM_8_OFF_RPM_2,
+					GlobalVariables.SLM_BLINK_RPM_2
+				},
+				new[]
+				{
+					GlobalVariables.SLM_1_ON_RPM_3, GlobalVariables.SLM_2_ON_RPM_3, GlobalVariables.SLM_3_ON_RPM_3, GlobalVariables.SLM_4_ON_RPM_3,
+					GlobalVariables.SLM_5_ON_RPM_3, GlobalVariables.SLM_6_ON_RPM_3, GlobalVariables.SLM_7_ON_RPM_3, GlobalVariables.SLM_8_ON_RPM_3,
+					GlobalVariables.SLM_1_OFF_RPM_3, GlobalVariables.SLM_2_OFF_RPM_3, GlobalVariables.SLM_3_OFF_RPM_3, GlobalVariables.SLM_4_OFF_RPM_3,
+					GlobalVariables.SLM_5_OFF_RPM_3, GlobalVariables.SLM_6_OFF_RPM_3, GlobalVariables.SLM_7_OFF_RPM_3, GlobalVariables.SLM_8_OFF_RPM_3,
+					GlobalVariables.SLM_BLINK_RPM_3
+				},
+				new[]
+				{
+					GlobalVariables.SLM_1_ON_RPM_4, GlobalVariables.SLM_2_ON_RPM_4, GlobalVariables.SLM_3_ON_RPM_4, GlobalVariables.SLM_4_ON_RPM_4,
+					GlobalVariables.SLM_5_ON_RPM_4, GlobalVariables.SLM_6_ON_RPM_4, GlobalVariables.SLM_7_ON_RPM_4, GlobalVariables.SLM_8_ON_RPM_4,
+					GlobalVariables.SLM_1_OFF_RPM_4, GlobalVariables.SLM_2_OFF_RPM_4, GlobalVariables.SLM_3_OFF_RPM_4, GlobalVariables.SLM_4_OFF_RPM_4,
+					GlobalVariables.SLM_5_OFF_RPM_4, GlobalVariables.SLM_6_OFF_RPM_4, GlobalVariables.SLM_7_OFF_RPM_4, GlobalVariables.SLM_8_OFF_RPM_4,
+					GlobalVariables.SLM_BLINK_RPM_4
+				},
+				new[]
+				{
+					GlobalVariables.SLM_1_ON_RPM_5, GlobalVariables.SLM_2_ON_RPM_5, GlobalVariables.SLM_3_ON_RPM_5, GlobalVariables.SLM_4_ON_RPM_5,
+					GlobalVariables.SLM_5_ON_RPM_5, GlobalVariables.SLM_6_ON_RPM_5, GlobalVariables.SLM_7_ON_RPM_5, GlobalVariables.SLM_8_ON_RPM_5,
+					GlobalVariables.SLM_1_OFF_RPM_5, GlobalVariables.SLM_2_OFF_RPM_5, GlobalVariables.SLM_3_OFF_RPM_5, GlobalVariables.SLM_4_OFF_RPM_5,
+					GlobalVariables.SLM_5_OFF_RPM_5, GlobalVariables.SLM_6_OFF_RPM_5, GlobalVariables.SLM_7_OFF_RPM_5, GlobalVariables.SLM_8_OFF_RPM_5,
+					GlobalVariables.SLM_BLINK_RPM_5
+				},
+				new[]
+				{
+					GlobalVariables.SLM_1_ON_RPM_6, GlobalVariables.SLM_2_ON_RPM_6, GlobalVariables.SLM_3_ON_RPM_6, GlobalVariables.SLM_4_ON_RPM_6,
+					GlobalVariables.SLM_5_ON_RPM_6, GlobalVariables.SLM_6_ON_RPM_6, GlobalVariables.SLM_7_ON_RPM_6, GlobalVariables.SLM_8_ON_RPM_6,
+					GlobalVariables.SLM_1_OFF_RPM_6, GlobalVariables.SLM_2_OFF_RPM_6, GlobalVariables.SLM_3_OFF_RPM_6, GlobalVariables.SLM_4_OFF_RPM_6,
+					GlobalVariables.SLM_5_OFF_RPM_6, GlobalVariables.SLM_6_OFF_RPM_6, GlobalVariables.SLM_7_OFF_RPM_6, GlobalVariables.SLM_8_OFF_RPM_6,
+					GlobalVariables.SLM_BLINK_RPM_6
+				},
+				new[]
+				{
+					GlobalVariables.SLM_1_ON_RPM_7, GlobalVariables.SLM_2_ON_RPM_7, GlobalVariables.SLM_3_ON_RPM_7, GlobalVariables.SLM_4_ON_RPM_7,
+					GlobalVariables.SLM_5_ON_RPM_7, GlobalVariables.SLM_6_ON_RPM_7, GlobalVariables.SLM_7_ON_RPM_7, GlobalVariables.SLM_8_ON_RPM_7,
+					GlobalVariables.SLM_1_OFF_RPM_7, GlobalVariables.SLM_2_OFF_RPM_7, GlobalVariables.SLM_3_OFF_RPM_7, GlobalVariables.SLM_4_OFF_RPM_7,
+					GlobalVariables.SLM_5_OFF_RPM_7, GlobalVariables.SLM_6_OFF_RPM_7, GlobalVariables.SLM_7_OFF_RPM_7, GlobalVariables.SLM_8_OFF_RPM_7,
+					GlobalVariables.SLM_BLINK_RPM_7
+				},
+				new[]
+				{
+					GlobalVariables.SLM_1_ON_RPM_8, GlobalVariables.SLM_2_ON_RPM_8, GlobalVariables.SLM_3_ON_RPM_8, GlobalVariables.SLM_4_ON_RPM_8,
+					GlobalVariables.SLM_5_ON_RPM_8, GlobalVariables.SLM_6_ON_RPM_8, GlobalVariables.SLM_7_ON_RPM_8, GlobalVariables.SLM_8_ON_RPM_8,
+					GlobalVariables.SLM_1_OFF_RPM_8, GlobalVariables.SLM_2_OFF_RPM_8, GlobalVariables.SLM_3_OFF_RPM_8, GlobalVariables.SLM_4_OFF_RPM_8,
+					GlobalVariables.SLM_5_OFF_RPM_8, GlobalVariables.SLM_6_OFF_RPM_8, GlobalVariables.SLM_7_OFF_RPM_8, GlobalVariables.SLM_8_OFF_RPM_8,
+					GlobalVariables.SLM_BLINK_RPM_8
+				}
+			};
+
+			// gearSlm is read once, so all seventeen boxes come from the same set even if another
+			// part of the program changes it while they are being filled. Any value outside 1 to
+			// 8, such as 9 or a negative value if the type allows one, shows the unsuffixed set,
+			// the same as 0.
+			var gear = GlobalVariables.gearSlm;
+			var keys = (gear >= 1 && gear <= 8) ? keySets[gear] : keySets[0];
+
+			for (int i = 0; i < rpmTextBoxes.Length; i++)
+			{
+				rpmTextBoxes[i].Text = GlobalVariables.ReadVarConfig(keys[i]).ToString();
 			}
 		}
 
